The gallery's full-picture viewer only responds to touch. While a picture is fading in or being shown, Escape (which is also the Android back key) does nothing, so the player has to tap the screen to get out. Escape only works while browsing. There is also no way to move between unlocked pictures without closing one and opening the next.

While the viewer is open, Escape should close the picture with the usual fade-out. The Left and Right arrow keys should step to the previous or next unlocked picture, wrapping around and skipping locked slots.

Update runs a four-step cycle. In step 0 a touch on an unlocked Illust slot loads the matching picture into the Picture sprite, sets its colour to black, zooms the main camera to orthographicSize 2.7 and moves to step 1. Step 1 raises the red channel by 0.05 per frame until it passes 1, then moves to step 2. Step 2 only asks `SystemControl.touch.GetTouchObject` whether a touch happened and, if so, moves to step 3. Step 3 fades back down, clears the sprite and resets the camera to 2.3.

Keyboard input is checked in exactly one place: `Input.GetKeyDown(KeyCode.Escape)` at the end of the step 0 branch. That is the cause of both gaps. On a device whose back key arrives as Escape, pressing back while a picture is up does nothing at all, because steps 1 and 2 never look at it. In the same way, nothing lets the player go straight from one picture to another.

The picture-opening code is inline in the step 0 branch: play the "go" sound, load `Gallery/gallery{0:D2}`, blacken the sprite, zoom the camera, set step 1. Switching pictures needs exactly the same sequence, so I move it into a private `OpenPicture(int pic_no)` and call it from both places instead of copying it. The method also records the open picture in a new field, `picNo`. Nothing in the current code remembers which picture is showing, and step 2 needs that to know where "next" and "previous" start. Step 3 sets `picNo` back to -1 when it returns to browsing, so the field only holds a valid index while the viewer is open.

Closing with Escape is simply `step = 3` in step 2, placed in an else branch after the touch check, so a touch keeps its current meaning. I also check Escape at the top of step 1. That lets the player back out during the fade-in. The fade-out then starts from the current brightness, because step 3 reads `sprite.color.r` and subtracts 0.05 each frame. It never assumes the value started at 1, so dropping in half-way is safe. I return right after setting step 3 so the fade-in does not also run that frame. Because `GetKeyDown` is true for only one frame, the Escape that closes a picture cannot also reach the step 0 check and end the menu. By the time step 0 runs again, at least one fade frame has passed.

For arrows I add `FindUnlocked(start, dir)`. It tries offsets 1 and 2 in the given direction, computes `(start + dir * i + 3) % 3` so a negative direction never gives a negative index, and returns the first slot whose `gallery` flag is set. If no other slot is unlocked, it returns `start`. Step 2 then does nothing, which is better than reloading and re-fading the same picture. When a different slot is found, `OpenPicture` runs. The picture cuts to black, the "go" sound plays, and step 1 fades the new image in. The camera size is set to 2.7 again, which is harmless since it is already 2.7. I considered a crossfade, but the existing steps already give a clean cut-and-fade, and reusing them keeps the cycle unchanged.

Here is an example with gallery flags {true, false, true} and picture 0 showing in step 2. Today, Right, Left or Escape all leave it on screen indefinitely until a touch. With the change, Right tries index 1, which is locked, then index 2, which is unlocked, and opens picture 2. Left tries (0 − 1 + 3) % 3 = 2 first and also opens picture 2. With flags {false, true, false} and picture 1 showing, both arrows find nothing else and return 1, so nothing happens. Escape in that state moves to step 3 and the normal fade-out follows.

If Right and Left are both pressed on the same frame, Right wins, because the direction is chosen with `GetKeyDown(KeyCode.RightArrow) ? 1 : -1`. A touch on the same frame as any key still takes priority and closes the picture, as it does today. Browsing in step 0 is unchanged: the same slot checks, the same `return` after opening so Escape is skipped that frame, and the same Escape handling otherwise.

Nothing public changes. `IsEnded` and the component's behaviour when added or looked up from the title menu stay as they are, and saved gallery flags are only read. The top-of-file description still holds. Touch still opens and closes pictures, and Escape while browsing still ends the menu. The new keys only add behaviour inside the viewer.

A test should open picture 0 with flags {true, false, true}, let the fade reach step 2, and press Right. It should check that Picture now holds gallery02 and that the step is back to 1. It should also check that Escape during step 2 reaches step 3, and then step 0 with the camera at 2.3, without `IsEnded` turning true. Finally, it should check that arrows with a single unlocked picture leave the step at 2.

@@ -15,6 +15,10 @@
 	/***********************************************/
 	private bool	 bEnded = false;
     private int      step;
+    /// <summary>
+    /// Index of the picture currently open in the viewer (0–2), or -1 while browsing.
+    /// </summary>
+    private int      picNo = -1;
     /// <summary>
     /// sp[0] is the locked image, and sp[1]–sp[3] are the unlocked images for slots
     /// Illust01–Illust03.
@@ -64,15 +68,7 @@
 
                 if(pic_no != -1)
                 {
-                    SystemControl.sound.PlaySE("go");
-                    string fname = string.Format("Gallery/gallery{0:D2}", pic_no);
-                    SpriteRenderer sprite = transform.Find("Picture").GetComponent<SpriteRenderer>();
-                    sprite.sprite = Resources.Load<Sprite>(fname);
-                    // The picture starts black so that step 1 can fade it up.
-                    sprite.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-                    Camera cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-                    cam.orthographicSize = 2.7f;
-                    step = 1;
+                    OpenPicture(pic_no);
                     // Returning here skips the Escape check on the frame a picture opens.
                     return;
                 }
@@ -81,6 +77,9 @@
         }
         else if(step == 1)
         {
+            // Escape closes the picture while it is still fading in; the fade-out starts from
+            // the current brightness.
+            if(Input.GetKeyDown(KeyCode.Escape)) { step = 3; return; }
             GameObject gameObj = transform.Find("Picture").gameObject;
             SpriteRenderer sprite = gameObj.GetComponent<SpriteRenderer>();
             // The red channel serves as the current brightness. Adding 0.05 per frame passes 1
@@ -97,6 +96,16 @@
                 // Any reported touch starts the fade-out, even one that hits no object.
                 step = 3;
             }
+            else if(Input.GetKeyDown(KeyCode.Escape))
+            {	// Escape closes the picture the same way a touch does.
+                step = 3;
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {	// The arrow keys move to the next or previous unlocked picture.
+                int dir = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1;
+                int next = FindUnlocked(picNo, dir);
+                if(next != picNo) { OpenPicture(next); }
+            }
         }
         else
         {
@@ -111,9 +120,42 @@
                 Camera cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
                 sprite.sprite = null;
                 cam.orthographicSize = 2.3f;
+                picNo = -1;
             }
             sprite.color = new Color(color, color, color, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Loads gallery picture pic_no into Picture, starts it black, zooms the camera in and
+    /// begins the fade-in.
+    /// </summary>
+    private void OpenPicture(int pic_no)
+    {
+        SystemControl.sound.PlaySE("go");
+        string fname = string.Format("Gallery/gallery{0:D2}", pic_no);
+        SpriteRenderer sprite = transform.Find("Picture").GetComponent<SpriteRenderer>();
+        sprite.sprite = Resources.Load<Sprite>(fname);
+        // The picture starts black so that step 1 can fade it up.
+        sprite.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+        Camera cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        cam.orthographicSize = 2.7f;
+        picNo = pic_no;
+        step = 1;
+    }
+
+    /// <summary>
+    /// Returns the nearest unlocked picture after start in direction dir (1 or -1), wrapping
+    /// around. Returns start itself when no other picture is unlocked.
+    /// </summary>
+    private int FindUnlocked(int start, int dir)
+    {
+        for(int i=1 ; i<3 ; ++i)
+        {
+            int no = (start + dir * i + 3) % 3;
+            if(SystemControl.backup.gamedata.gallery[no]) return no;
+        }
+        return start;
     }
 
 	/***********************************************/
